When a new remote recorder device is created from the recorder properties window and its connection fails, the user only sees the error text. The device has already been added to the device service by then, yet it is neither listed nor selected. Someone who configures a recorder while the FTP server is offline therefore cannot pick the device they have just described. After a failed connection, the window should show the error and ask whether to use the device anyway. Accepting should list and select it. Declining should leave the list and the selection alone.

The handler builds a ProjectContent from the form values, creates the device, and passes it to deviceService.AddChild. Only after that does it look at the connection state. If the state exists, is not connected and holds a ConnectionException, the handler throws that exception, and the catch block shows its Message in a box with a single OK button. UpdateRemoteDevices and the assignment to SelectedRemoteDevice come after the throw, so neither of them runs.

The consequence is an awkward halfway state. The device has been handed to the device service, and nothing in this handler takes it out again, but the window behaves as if the whole operation had failed. The user gets no hint that the device was added. The natural reaction is to fill in the form again with the same name, which probably collides with the device that is already there.

An unreachable server is also a normal situation while a project is being designed. The FTP server may be on a production network that the design machine cannot reach. The recorder's settings only need to refer to the device, so a failed connection at this moment is worth a warning but should not rule the device out.

I want the failed connection to become a question. The box keeps the exception text as its first part, then says that the named device has been added but is not connected, and asks whether to use it for this recorder anyway. Yes carries on along the same path as a successful connection, and No stops there. I make No the default button, so pressing Enter out of habit selects nothing, just as dismissing today's error box selects nothing.

One alternative is to remove the device from the service when the connection fails. That would make the state consistent, but it throws away everything the user has typed, and it does nothing for the person who knows that the server is offline. It would also need a removal call on DeviceService that this code does not use, and I would have to check how that call treats a device with a failed connection. Another alternative is to ignore the failure and always select the device, but a mistyped host name would then go unnoticed.

Selecting the device is not enough if the list does not contain it. UpdateRemoteDevices fills RemoteDevices from Connections.GetAvailableDevices, and I do not know whether that call returns a device whose connection has failed. The word available suggests that it might not. If it does not, the selection would point at an item outside the list, and a bound selector would probably show nothing. So the refresh itself has to guarantee that an accepted device is present.

For that I keep the accepted recorders in a small list on the window, _offlineRecorders, and let UpdateRemoteDevices append any of them that the service did not return. A single optional argument to UpdateRemoteDevices would cover only one refresh. The class comment says that setting ViewModel always re-reads the device list, and adding a second device re-reads it too, so either would drop the first accepted device again. Keeping the recorders in a field makes every later refresh in the same window agree.

The appending has to avoid duplicates. If GetAvailableDevices does return the disconnected device, or starts to return it once it connects, the Contains check skips it and the service's own entry stands. Because the service's entries come first and the accepted ones follow, the order stays as it is today for every device that the service reports. When nothing has been accepted, the loop does nothing and RemoteDevices receives the same filtered list as now.

The field must exist before the first refresh. Setting ViewModel triggers a refresh, and this may happen as early as the constructor. A field initializer runs before the constructor body, so _offlineRecorders is never null when UpdateRemoteDevices enumerates it. The editor that opens this window passes its view model to the constructor, and that signature does not change.

Take a device named LineFtp whose stored exception has the message Connection refused, while the service reports only a recorder called Archive. Under the present lines, the exception is thrown and the box shows Connection refused. RemoteDevices still holds whatever it held before, and the selection does not move. Under the new lines, the box shows Connection refused followed by the question about LineFtp. After Yes, RemoteDevices is Archive and then LineFtp, and LineFtp is selected. After No, the handler returns before the refresh, so the list and the selection are the same as today.

The cases that count as success today must keep doing so. A missing connection state, a connected device, and a disconnected device with no stored exception all continue to the refresh without any message. I put that decision into GetConnectionFailure, which returns null for all three and returns the stored exception otherwise. The handler then has one condition to test, and the question never appears without an error text to show.

There is one more branch to settle. The present code selects pj as IRemoteRecorder, which gives null if the created object is not a recorder. With a failed connection and no recorder there is nothing to offer, so in that case I still throw the stored exception and let the catch block show it as it does now. Exceptions from creating or adding the device also still reach that block. Its comment needs adjusting, because a connection failure normally no longer ends there.

The device name is now needed twice, once as ContentPath and once in the question, so I read it from the form into a local variable and use that in both places. The text of the question is a constant in the class. The window takes its caption from Properties.Resources, and a translated question would belong there as well, but that means a new resource entry outside this class. For now the English sentence is acceptable, and the constant is easy to move later. The box gets this window as its owner, so it stays in front of the dialog it belongs to.

A test should pin down the list first: an accepted recorder that the service does not return appears once at the end, one that the service does return is not repeated, and an accepted recorder survives a second assignment of ViewModel. The handler is harder to test because it opens modal windows, so I would check it by hand. With a failing connection, Yes should list and select the device, and No should change neither the list nor the selection. A device that connects should be selected without any question.

@@ -3,8 +3,10 @@
  * filled from the device service. It can also create a new FTP client device through a parameter
  * form built from that driver's required parameters. A created device is added to the device
  * service and checked for a stored connection failure. If there is none, the list is refreshed and
- * the new device is selected. Setting ViewModel always re-reads the device list, and Initialize
- * attaches the OK handler once.
+ * the new device is selected. If there is one, the user is asked whether to use the device anyway.
+ * A device accepted that way is selected too, and it stays in the list for as long as the window
+ * lives. Setting ViewModel always re-reads the device list, and Initialize attaches the OK handler
+ * once.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Project;
@@ -18,6 +20,7 @@
 using Cognex.Designer.VisionPro.Internal.Blocks.ImageRecorder;
 using Cognex.Diagnostics.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,17 @@
         /// </summary>
         private bool _initialized;
         private RecorderPropertiesViewModel _viewModel;
+        /// <summary>
+        /// Question shown after a failed connection: {0} is the error text, {1} the device name.
+        /// </summary>
+        private const string UseWithoutConnectionFormat =
+            "{0}\n\nThe device \"{1}\" has been added, but it is not connected. " +
+            "Do you want to use it for this recorder anyway?";
+        /// <summary>
+        /// Recorders the user chose to use although their connection failed. Every refresh keeps
+        /// them in the list, even if the device service does not report them as available.
+        /// </summary>
+        private readonly List<IRemoteRecorder> _offlineRecorders = new List<IRemoteRecorder>();
 
         public RecorderProperties(RecorderPropertiesViewModel vm)
         {
@@ -76,9 +90,10 @@
                     // The name typed in the form becomes the content path, the FTP client type
                     // name tells the factory what to build, and the whole value set is passed as
                     // the content.
+                    string deviceName = Convert.ToString(paramForm.Values["Name"]);
                     ProjectContent pc = new ProjectContent
                     {
-                        ContentPath = Convert.ToString(paramForm.Values["Name"]),
+                        ContentPath = deviceName,
                         ContentTypeId = Cognex.Designer.Core.ObjectModel.Internal.SystemTypeResolver.TypeToName(typeof(FtpClientDevice)),
                         Content = paramForm.Values
                     };
@@ -87,28 +102,34 @@
 
                     var deviceService = Cognex.ServiceLocator.Locator.Current.GetInstance<DeviceService>();
                     deviceService.AddChild(pj);
-                    // A device that failed to connect is reported by rethrowing its stored
-                    // exception, which is shown below.
-                    var conn = deviceService.Connections.GetDeviceConnectionState(((IDevice)pj).UID);
-
-                    // A missing connection state, a connected device, or a disconnected device
-                    // with no stored exception all fall through and count as added.
-                    if (conn != null && !conn.IsConnected)
+                    var recorder = pj as IRemoteRecorder;
+                    var failure = GetConnectionFailure(deviceService, (IDevice)pj);
+
+                    if (failure != null)
                     {
-                        if (conn.ConnectionException != null)
-                            throw conn.ConnectionException;
+                        // Without a recorder there is nothing to offer, so the stored exception is
+                        // rethrown and shown below.
+                        if (recorder == null)
+                            throw failure;
+
+                        // The device stays in the device service either way. Declining leaves the
+                        // list and the selection as they are.
+                        if (!ConfirmUseWithoutConnection(deviceName, failure))
+                            return;
+
+                        _offlineRecorders.Add(recorder);
                     }
 
                     // The list is re-read before selecting, so the new device can be found in
                     // RemoteDevices. The selection becomes null if the created object is not an
                     // IRemoteRecorder.
                     UpdateRemoteDevices();
-                    ViewModel.SelectedRemoteDevice = pj as IRemoteRecorder;
+                    ViewModel.SelectedRemoteDevice = recorder;
                 }
                 catch (System.Exception ex)
                 {
-                    // A failure while creating, adding or connecting is shown as a message box
-                    // with the exception text, and the properties window stays open.
+                    // A failure while creating or adding is shown as a message box with the
+                    // exception text, and the properties window stays open.
                     System.Windows.MessageBox.Show(ex.Message, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
@@ -139,6 +160,33 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Returns the exception stored for a disconnected device. A missing connection state, a
+        /// connected device, or a disconnected device with no stored exception all give null.
+        /// </summary>
+        private static System.Exception GetConnectionFailure(DeviceService deviceService, IDevice device)
+        {
+            var conn = deviceService.Connections.GetDeviceConnectionState(device.UID);
+            if (conn == null || conn.IsConnected)
+                return null;
+
+            return conn.ConnectionException;
+        }
+
+        /// <summary>
+        /// Shows the connection error and asks whether the device should be used all the same.
+        /// </summary>
+        private bool ConfirmUseWithoutConnection(string deviceName, System.Exception failure)
+        {
+            string question = string.Format(UseWithoutConnectionFormat, failure.Message, deviceName);
+
+            // No is the default button, so an offline device is never selected by accident.
+            var answer = System.Windows.MessageBox.Show(this, question, Properties.Resources.Error,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         void OkButtonClickedHandler(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the modal window and makes ShowDialog return true to its
@@ -164,10 +212,20 @@
                 return;
             // Only devices that implement IRemoteRecorder are kept. Each refresh assigns a new
             // list rather than editing the old one.
-            ViewModel.RemoteDevices = availDevices
-                                     .Where(dev => dev.Device is IRemoteRecorder)
-                                     .Select(p => p.Device as IRemoteRecorder)
-                                     .ToList();
+            var recorders = availDevices
+                            .Where(dev => dev.Device is IRemoteRecorder)
+                            .Select(p => p.Device as IRemoteRecorder)
+                            .ToList();
+
+            // Recorders accepted without a connection follow the reported ones, unless the device
+            // service already returned them.
+            foreach (IRemoteRecorder offline in _offlineRecorders)
+            {
+                if (!recorders.Contains(offline))
+                    recorders.Add(offline);
+            }
+
+            ViewModel.RemoteDevices = recorders;
         }
     }
 }
